Binding the create, free and error entry points at load time repeats the same lookup-and-convert steps three times, naming each delegate type and pointer field twice. A copy slip there could pair the wrong export with a delegate. State each binding once, with load behaviour unchanged.

After the version check, the load code binds three exports, and each takes two statements: GetProc fills a pointer field, then Marshal.GetDelegateForFunctionPointer turns that field into a delegate. Every second statement names the delegate type in the cast and again in typeof, and repeats the pointer field. A mismatch between cast and typeof compiles and only fails as an invalid cast at run time. Passing the wrong pointer field is worse: the conversion succeeds and the delegate calls another export.

I want one private generic helper, BindProc, that takes the export name, hands the address back through an out parameter and returns the typed delegate. The pointer fields keep being assigned, since other code in the class may read them. I considered deriving the export name from the delegate type, but literal names stay searchable and involve no naming rule. I keep the non-generic Marshal overload already in use and constrain T only to class, because a Delegate constraint needs a newer C# compiler than this project may use. That is why the result is cast through object.

Take "TIME_GetError". Today fpGetError receives the address and delegateGetError receives a typeGetError built from it; with the helper both fields end up with the same contents, but typeGetError and fpGetError are each written once. If "TIME_FreeCTHBImageEdit" is missing, GetProc throws today before fpFreeCTHBImageEdit is assigned. Inside the helper it still throws before the out parameter is written, so the field keeps its old value, the error text still comes from GetProc, and bIsDllInitialized_ is not reached. The order create, free, error also stays.

The comment above the bindings speaks of GetProc calls, so it has to name the helper instead. The helper cannot catch an export name paired with the wrong delegate type; that still rests on the reader. A test should pin down that a successful load sets all three pointers and delegates, and that a missing export still produces the same message. That probably needs a substitute native library.

@@ -136,16 +136,11 @@
 				if( !info.FileVersion.StartsWith(ver) )
 					throw new Exception("Require version '"+ver+"' of dll '"+sFile+"'!");
 
-				// Each GetProc call throws on a missing export, which stops initialization before
+				// Each BindProc call throws on a missing export, which stops initialization before
 				// bIsDllInitialized_ is set.
-				fpCreateCTHBImageEdit = GetProc("TIME_CreateCTHBImageEdit");
-				delegateCreateCTHBImageEdit = (typeCreateCTHBImageEdit)Marshal.GetDelegateForFunctionPointer(fpCreateCTHBImageEdit, typeof(typeCreateCTHBImageEdit));
-
-				fpFreeCTHBImageEdit = GetProc("TIME_FreeCTHBImageEdit");
-				delegateFreeCTHBImageEdit = (typeFreeCTHBImageEdit)Marshal.GetDelegateForFunctionPointer(fpFreeCTHBImageEdit, typeof(typeFreeCTHBImageEdit));
-
-				fpGetError = GetProc("TIME_GetError");
-				delegateGetError = (typeGetError)Marshal.GetDelegateForFunctionPointer(fpGetError, typeof(typeGetError));
+				delegateCreateCTHBImageEdit = BindProc<typeCreateCTHBImageEdit>("TIME_CreateCTHBImageEdit", out fpCreateCTHBImageEdit);
+				delegateFreeCTHBImageEdit = BindProc<typeFreeCTHBImageEdit>("TIME_FreeCTHBImageEdit", out fpFreeCTHBImageEdit);
+				delegateGetError = BindProc<typeGetError>("TIME_GetError", out fpGetError);
 
 				// Reached only when the library, its version and all three entry points are in
 				// place.
@@ -171,6 +166,16 @@
 				throw new IXNEBEXImageEditException("Function '" + entrypoint + "' not found in Dll '" + strDll_TIME_ + "'! Errornumber: " + Marshal.GetLastWin32Error());
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Looks up an export through GetProc, stores its address in fp and returns a delegate of
+		/// type T for it. When the export is missing, GetProc throws and fp is not written.
+		/// </summary>
+		private static T BindProc<T>(string entrypoint, out IntPtr fp) where T : class
+		{
+			fp = GetProc(entrypoint);
+			return (T)(object)Marshal.GetDelegateForFunctionPointer(fp, typeof(T));
 		}
 
 		// constructor: creates the internal used struct C
